Whether an axis's angle is reversed is hard-wired to its name. Only axes called "Jaw" or "Nod" get their sign flipped. There is no way to reverse another axis, such as a servo mounted the other way round. There is also no way to stop Jaw or Nod from being reversed, short of renaming them. Each axis should carry its own reverse-direction option that callers can set when they build or edit a setting. Setting it is optional. Axes that never set it must behave exactly as today, including Jaw and Nod, so existing configurations keep working.

Today CalcEvent does the two-segment mapping and then, in its last step, checks `this.Name == "Jaw" | this.Name == "Nod"`. If either matches, it negates the result. The comment above that check says the flip is there so those axes run opposite to their calibration. So direction reversal exists as a behaviour, but only as a side effect of two magic strings. Nothing on the object says an axis is reversed, and no caller can change it.

That is the gap. The calibration fields already let someone mirror the byte scale: putting EventNeg above EventCenter makes LeftLow false. But that mirrors the input side. A user who wants a Tilt or Rotate axis to turn the other way must either swap SkullNeg and SkullPos by hand or rename the axis. A user who wants Jaw to follow its calibration as written cannot do it at all. A per-axis flag states the intent directly and keeps the name out of the maths.

The constraint is that nothing existing may change. Setting("Nod") and Setting("Jaw") must still come out negated. The seven-argument constructor is called with names taken from configuration and from the setup dialog's axis names, so a Jaw built that way must still be reversed. The first idea is a plain bool property initialised in both constructors from the name. That has a flaw: Name has a public setter, and today assigning Name = "Jaw" after construction immediately makes CalcEvent flip the sign. A property snapshotted at construction would silently drop that behaviour.

So I keep the name rule as the default and store only an explicit choice. A private nullable `invertOverride` starts as null. The public `Invert` getter returns the override when it has a value. Otherwise it returns what the name implies, just as the current check does on every call. The setter stores the override. While nobody sets Invert, the result is decided by the current Name at call time, exactly as now. Once a caller sets it, their choice wins whatever the axis is called. A small `ResetInvert` clears the override so an axis can go back to following its name. Without it, a dialog that lets users toggle the option would have no way to undo it.

The name rule itself moves into a public static `IsInvertedByDefault(string name)`. It keeps the same `|` comparison against "Jaw" and "Nod". A settings dialog can use it to show the right initial state for an axis without first building a Setting. A null name compares false, so a Setting whose Name was cleared is simply not inverted. That matches the old check, which also compared false for null.

For construction, I add one more constructor that takes the same seven arguments plus `bool invert`. It chains to the existing seven-argument one and then assigns Invert. The existing constructors keep their exact signatures and bodies. That matters because the dialog and the XML loader probably call the seven-argument form positionally. I don't add a default parameter value to the existing constructor, because that would change its signature for any compiled caller. The separate overload is the safer shape.

In CalcEvent, the only change is that the final condition becomes `if (Invert)`. I rewrite the comment above it so it no longer claims only Jaw and Nod are flipped. It now says inverted axes are flipped, with Jaw and Nod as the default ones. The clamping, the choice of half, the ratio and the LeftLow handling are untouched. Inversion is still applied after scaling, so a reversed axis is a pure sign change of the same curve. I also add a sentence to the header comment, because that comment describes the mapping and would otherwise leave out the final sign step.

Concrete values under the defaults: Setting("Rotate").CalcEvent(200) takes the upper half. The ratio is 45/127 and the offset is 72, giving about 25.51. That is unchanged unless Invert is set to true, in which case it gives about -25.51. Setting("Nod").CalcEvent(200) gives about -25.51 now and still does after the change. With Invert set to false it gives +25.51. Setting("Jaw").CalcEvent(64) gives 22.5 both before and after, and -22.5 once Invert is false. For the mirrored Tilt built with EventNeg 228 and EventPos 28, input 178 still gives -20 with no override. Through the new overload with invert true, it gives 20.

Edge cases worth pinning down in tests: renaming an axis to "Jaw" after construction still flips the sign while no override is set. Setting Invert to false and then renaming to "Nod" does not flip, because the explicit choice wins. ResetInvert after setting Invert restores the name-based behaviour. The eight-argument constructor yields the same numbers as the seven-argument one, apart from the sign when invert differs from the name default. A center input gives 0 whatever the flag is, since 0 negated is still 0. The existing assertions must keep passing untouched, because every one of them relies on the default path.

Whether the flag should be written to and read from the saved axis configuration is a separate question. The loader probably builds settings from XML nodes, and changing that stored format is outside this class. For now the option only lives on the object, and the defaults keep saved files meaning what they meant.

@@ -2,7 +2,8 @@
  * Maps one byte channel value onto an angle for one skull axis. Two straight lines are used: one
  * from EventNeg to EventCenter gives SkullNeg to SkullCenter, and one from EventCenter to EventPos
  * gives SkullCenter to SkullPos. CalcEvent picks the half the input falls in, clamps the input to
- * that half's end and scales its distance from EventCenter.
+ * that half's end and scales its distance from EventCenter. Finally, when Invert is true the sign
+ * of the result is flipped; unless set, Invert follows the axis name (true for Jaw and Nod).
  */
 namespace SkullOutput
 {
@@ -21,6 +22,27 @@
         /// the byte scale may run in either direction.
         /// </summary>
         bool LeftLow = true;
+        /// <summary>
+        /// When set, replaces the name-based choice of whether CalcEvent flips its sign.
+        /// </summary>
+        bool? invertOverride = null;
+
+        /// <summary>
+        /// Flips the sign of the angle CalcEvent returns. Until it is set it follows the axis
+        /// name: true for "Jaw" and "Nod", false for every other axis.
+        /// </summary>
+        public bool Invert
+        {
+            get
+            {
+                if (invertOverride.HasValue)
+                {
+                    return invertOverride.Value;
+                }
+                return IsInvertedByDefault(Name);
+            }
+            set { invertOverride = value; }
+        }
         
         public Setting(string name)
         {
@@ -42,6 +64,12 @@
             
         }
 
+        public Setting(string name, int SkullNeg, int SkullPos , int EventNeg , int eventCenter,int EventPos , int channel, bool invert)
+            : this(name, SkullNeg, SkullPos, EventNeg, eventCenter, EventPos, channel)
+        {
+            Invert = invert;
+        }
+
         private void setDefaults()
         {
             SkullNeg = -45;
@@ -51,6 +79,23 @@
             EventCenter = 128;
             EventPos = 255;
             Channel = 0;
+        }
+
+        /// <summary>
+        /// The sign flip an axis gets when Invert was never set: Jaw and Nod run opposite to
+        /// their calibration, every other axis does not.
+        /// </summary>
+        public static bool IsInvertedByDefault(string name)
+        {
+            return name == "Jaw" | name == "Nod";
+        }
+
+        /// <summary>
+        /// Drops an explicit Invert value so the axis follows its name again.
+        /// </summary>
+        public void ResetInvert()
+        {
+            invertOverride = null;
         }
 
         /// <summary>
@@ -118,9 +163,9 @@
             int eventValue = eValue - EventCenter;
           
             result = ratio* eventValue;
-            // Jaw and Nod have their sign flipped after scaling, so their angles run opposite to
-            // the calibration.
-            if (this.Name == "Jaw" | this.Name == "Nod")
+            // Inverted axes (by default Jaw and Nod) have their sign flipped after scaling, so
+            // their angles run opposite to the calibration.
+            if (Invert)
             {
                 result = -result;
             }
